Points that snap to a collider always land exactly on its surface, so flat strokes can flicker against or sink into what they are drawn on. Let users of the drawer choose a small distance to lift snapped points towards the tracer. Existing drawers must behave as they do now.

ValidatePosition hands the tracer position to _handler and returns whatever comes back. On a successful snap the handler probably yields the closest point on the collider, so the stroke's points sit in the same plane as the surface. A thin or flat shape then competes with that surface for depth, and the caller has no way to raise it.

I want the lift to be a settable property, SurfaceOffset, that starts at zero. The drawer is constructed from a collider, a layer mask or a tag, with .1f as threshold and a material or colour after it, and another optional constructor argument would have to be repeated across all those forms. A property leaves every existing call compiling as it is. ValidatePosition is the right place to apply it, because all snapping passes through _handler there, so one adjustment covers every way of finding a collider.

For the direction I use the line from the snapped point back to the tracer. For a closest point seen from outside, that line leads away from the surface, even far from the middle of a wide tabletop. The up vector used for point rotation is the other candidate, but it is probably only an estimate from the collider's centre and could push points sideways on such a shape. With the tracer at (0, 0.05, 0) and a snapped point of (0, 0, 0), the result today is (0, 0, 0). With an offset of 0.002 it becomes (0, 0.002, 0), and with the default it stays (0, 0, 0).

If the tracer is inside the collider, the snapped point probably equals the tracer position. The direction is then zero, its normalized form is zero too, and the point stays put, which I accept because there is no surface side to choose. A failed snap must return false with the handler's output untouched. The lift is not capped at the tracer's distance, so an offset larger than the gap carries the point past the tracer, and the height stays even as the hand moves. Tests should pin the default, a lifted point, the coincident case and a failed snap.

@@ -30,6 +30,12 @@
         /// Set at each successful snap, and used as the new parent when tracing stops.
         /// </summary>
         private Collider _lastDrawnCollider;
+
+        /// <summary>
+        /// How far in meters snapped points are lifted off the collider, towards the tracer. Zero (default) leaves them on the surface.<br/>
+        /// Useful when a flat mesh flickers against the surface it is drawn on. Has no effect while the tracer is inside the collider.
+        /// </summary>
+        public float SurfaceOffset { get; set; }
 
         /// <summary>
         /// Create a drawer that projects onto a specific <see cref="Collider"/>, with the specified <see cref="ExtrudeShape"/> beneath the given tracer.
@@ -132,7 +138,16 @@
             }
         }
 
-        protected override bool ValidatePosition(Vector3 position, out Vector3 currentPosition) { return _handler(position, out currentPosition); }
+        protected override bool ValidatePosition(Vector3 position, out Vector3 currentPosition)
+        {
+            if (!_handler(position, out currentPosition)) return false;
+
+            // The direction back to the tracer leads away from the surface. It is zero when both
+            // points coincide, which leaves the snapped point where it is.
+            Vector3 awayFromSurface = (position - currentPosition).normalized;
+            currentPosition += awayFromSurface * SurfaceOffset;
+            return true;
+        }
 
         protected override Quaternion GetPointRotation(Vector3 currentDirection)
         {
